The hashed container format for binary data can only be produced and read through files. EncodeHashFile needs a path to read and always leaves a ".nts" file next to it; DecodeHashFile likewise always leaves a ".zip". A caller that already holds the content in memory has to write a temporary file, then clean up two. Please let callers encode and decode that same format directly from byte array to byte array, with no disk access. The two kinds must be interchangeable, and the existing file methods must keep their results, output files and exceptions.

EncodeHashFile does two jobs in one body. It opens filename, reads everything into plaintext and closes the stream, and then it derives the key, encrypts, hashes and assembles target. At the end it opens filename + ".nts" for writing, stores target there and also returns it. The interesting part, the framing, sits between two pieces of file handling and cannot be reached without both of them.

DecodeHashFile has the same shape. It reads encryptedText from a path, works on that array, gets returnBytes from DecryptAES, writes them to filename + ".zip" and returns them. In both methods the cryptographic middle section works purely on arrays, so nothing in the format itself calls for a file. The dependency comes only from where the code happens to live.

For a caller with data in memory, that is awkward. It has to invent a path, write the content, call the method, take the returned array and then delete both the input and the output. Both methods already return the full result, which suggests the array is often what the caller really wants, yet the write happens regardless.

I considered a flag or an extra parameter that suppresses the output file. That solves only half of the problem, because the input would still have to come from a path. Letting the caller choose the output path has the same limit. Stream parameters would be more general, but the current code reads the whole content into one array and encrypts it in a single call, so a stream signature would promise incremental processing that does not take place.

Calling EncryptAES and DecryptAES directly is not a substitute either. They take a password from the caller, while the file methods derive theirs through CreateData from the key id, and they add neither the ident nor the hash. A caller would have to rebuild the framing by hand, and a second copy of that layout is exactly what I want to avoid.

So I split each method at the point where the file has been read. EncodeHashBytes takes plaintext and returns the framed array; DecodeHashBytes takes encryptedText and returns the decrypted bytes. The file methods become thin wrappers: read, call the array method, write, return. With one implementation of the layout, a result from either route can be read by the other under the same key id, and the two cannot drift apart later.

Take the four bytes 1, 2, 3, 250 in a file called sample.bin, with a HashCalc001 instance. Today EncodeHashFile reads the file, the four bytes pad to one 16-byte block, and the result is 2 header bytes, 32 hash bytes and 16 ciphertext bytes, 50 in all. Those 50 bytes land in sample.bin.nts and are returned. Decoding that file returns the four bytes and also creates sample.bin.nts.zip. There is no way to get the 50 bytes without the first output file, or the four bytes back without the second.

With the split, passing the same four bytes to EncodeHashBytes returns the same 50 bytes and creates nothing, and DecodeHashBytes turns them back into 1, 2, 3, 250, again without a file. Calling EncodeHashFile on sample.bin still produces sample.bin.nts with identical content, because the key depends on the key id and not on the path, and the array that gets written is the one EncodeHashBytes returns. An empty array is valid input as well: padding gives it a full block, so it also frames to 50 bytes.

Exceptions need some care. A null filename in EncodeHashFile throws ArgumentNullException with the parameter name plaintext, and in DecodeHashFile with encryptedText. Those checks stay where they are, before any file is opened. I give the new parameters those same names, so the nameof expression in the hash mismatch path still compiles and still reports encryptedText for callers of DecodeHashFile. The new methods need their own null checks, since they are now entry points in their own right.

Order matters too. DecodeHashFile creates its ".zip" only after decryption has succeeded, so a rejected input leaves no output behind. Because the wrapper calls DecodeHashBytes before it opens the output stream, that remains so, and EncodeHashFile likewise opens the ".nts" only once target is complete. The comment on the header length points to the fixed offsets in DecodeHashFile; those now live in DecodeHashBytes, so the comment has to name that method. The header comes from GetIdent, and the 2-byte length holds for the HashCalc ids only, as far as I know, so the documentation of both new methods tells callers to use HashCalc000 or HashCalc001.

Existing callers should notice nothing. I know that the tests run 1, 2, 3, 250 through EncodeHashFile and then DecodeHashFile on the ".nts" path with HashCalc001, and both signatures and results stay as they are. The authentication code uses only Encode and Decode, which this work does not touch. The new methods are instance methods like the ones they come from, because they need m_KeyID.

A test should first pin the round trip in memory for a few lengths, including empty, 15 and 16 bytes, where the padding changes the block count. The more valuable check is the crossing of the two routes: the array from EncodeHashBytes equals what EncodeHashFile writes for the same content, and DecodeHashBytes reads the bytes of a ".nts" file. A third case should alter one ciphertext byte and expect ArgumentNullException from DecodeHashBytes, and from DecodeHashFile with no ".zip" created. Null passed to either new method should give the same exception type.

@@ -126,14 +126,9 @@
         /// <returns>ヘッダ付加済みのファイル内容</returns>
         public byte[] EncodeHashFile(string filename)
         {
-            byte[] header, hash, target;
-
-            byte[] encryptedBytes;
+            byte[] target;
 
             byte[] plaintext = null;
-
-            string key = null;
-            encryptedBytes = null;
 
             if (filename == null) throw new ArgumentNullException(nameof(plaintext));
 
@@ -143,39 +138,60 @@
             fs.Read(plaintext, 0, plaintext.GetLength(0));
             fs.Close();
 
-            key = "";
-            CreateData(ref key, m_KeyID);
-
-            encryptedBytes = null;
-            // Same derived password as EncodeHash, so a file and a string encoded under one key id
-            // share key and IV.
-            EncryptAES(key, plaintext, ref encryptedBytes);
-
-            SHA256 sha;
-
-            sha = new SHA256CryptoServiceProvider();
-
-            hash = sha.ComputeHash(encryptedBytes);
-
-            // The ident is ASCII, so the header is exactly 2 bytes, matching the fixed offsets in
-            // DecodeHashFile.
-            header = Encoding.GetEncoding("UTF-8").GetBytes(GetIdent());
-
-            int lstSize = hash.GetLength(0) + header.GetLength(0);
-
-            // Output is header + 32-byte hash + ciphertext; a 100-byte file pads to 112 bytes of
-            // ciphertext, making 2 + 32 + 112 = 146 bytes.
-            target = new byte[encryptedBytes.GetLength(0) + lstSize];
-
-            Array.Copy(header, 0, target, 0, header.GetLength(0));
-            Array.Copy(hash, 0, target, header.GetLength(0), hash.GetLength(0));
-            Array.Copy(encryptedBytes, 0, target, header.GetLength(0) + hash.GetLength(0), encryptedBytes.GetLength(0));
+            target = EncodeHashBytes(plaintext);
 
             // Writes the framed bytes next to the source as filename + ".nts", overwriting any
             // existing file, and also returns them.
             FileStream fr = new FileStream(filename + ".nts", FileMode.Create, FileAccess.Write);
             fr.Write(target, 0, target.Length);
             fr.Close();
+            return target;
+        }
+
+        /// <summary>
+        /// バイト列を暗号化し、EncodeHashFileと同じヘッダとハッシュ情報を付加します（ファイル入出力なし）
+        /// キーIDはHashCalc000またはHashCalc001を使用してください
+        /// </summary>
+        /// <param name="plaintext">暗号化するバイト列</param>
+        /// <returns>ヘッダ付加済みのバイト列</returns>
+        public byte[] EncodeHashBytes(byte[] plaintext)
+        {
+            byte[] header, hash, target;
+
+            byte[] encryptedBytes;
+
+            string key = null;
+
+            if (plaintext == null) throw new ArgumentNullException(nameof(plaintext));
+
+            key = "";
+            CreateData(ref key, m_KeyID);
+
+            encryptedBytes = null;
+            // Same derived password as EncodeHash, so a file and a string encoded under one key id
+            // share key and IV.
+            EncryptAES(key, plaintext, ref encryptedBytes);
+
+            SHA256 sha;
+
+            sha = new SHA256CryptoServiceProvider();
+
+            hash = sha.ComputeHash(encryptedBytes);
+
+            // The ident is ASCII, so the header is exactly 2 bytes, matching the fixed offsets in
+            // DecodeHashBytes.
+            header = Encoding.GetEncoding("UTF-8").GetBytes(GetIdent());
+
+            int lstSize = hash.GetLength(0) + header.GetLength(0);
+
+            // Output is header + 32-byte hash + ciphertext; a 100-byte file pads to 112 bytes of
+            // ciphertext, making 2 + 32 + 112 = 146 bytes.
+            target = new byte[encryptedBytes.GetLength(0) + lstSize];
+
+            Array.Copy(header, 0, target, 0, header.GetLength(0));
+            Array.Copy(hash, 0, target, header.GetLength(0), hash.GetLength(0));
+            Array.Copy(encryptedBytes, 0, target, header.GetLength(0) + hash.GetLength(0), encryptedBytes.GetLength(0));
+
             return target;
         }
 
@@ -455,6 +471,28 @@
             fs.Read(encryptedText, 0, encryptedText.GetLength(0));
             fs.Close();
 
+            returnBytes = DecodeHashBytes(encryptedText);
+
+            //戻り値のファイル書き込み（zipでセットされる）
+            FileStream fr = new FileStream(filename + ".zip", FileMode.Create, FileAccess.Write);
+            // Writes the decrypted bytes to filename + ".zip", overwriting any existing file, and
+            // also returns them.
+            fr.Write(returnBytes, 0, returnBytes.Length);
+            fr.Close();
+
+            return returnBytes;
+        }
+
+        /// <summary>
+        /// EncodeHashBytesまたはEncodeHashFileで作成したバイト列を復号します（ファイル入出力なし）
+        /// キーIDはHashCalc000またはHashCalc001を使用してください
+        /// </summary>
+        /// <param name="encryptedText">ヘッダ付加済みのバイト列</param>
+        /// <returns>復号したバイト列</returns>
+        public byte[] DecodeHashBytes(byte[] encryptedText)
+        {
+            if (encryptedText == null) throw new ArgumentNullException(nameof(encryptedText));
+
             string key = null;
 
             key = "";
@@ -506,16 +544,7 @@
             }
 
             //ハッシュ情報削除したバイト列を復号
-            returnBytes = DecryptAES(key, strencord);
-
-            //戻り値のファイル書き込み(asticaではzipでセットされる）
-            FileStream fr = new FileStream(filename + ".zip", FileMode.Create, FileAccess.Write);
-            // Writes the decrypted bytes to filename + ".zip", overwriting any existing file, and
-            // also returns them.
-            fr.Write(returnBytes, 0, returnBytes.Length);
-            fr.Close();
-
-            return returnBytes;
+            return DecryptAES(key, strencord);
         }
 
                 /// <summary>
